The follower moves at one constant speed however far behind it is, so a target that moves faster pulls away without limit. We want an optional setting, configurable per object, that makes the follower speed up the further it lags beyond a chosen distance, up to a configurable ceiling. It must be off by default, so that existing followers move exactly as they do now.

DoFollowing normalizes the vector to the aim point and translates by that direction times Time.fixedDeltaTime times MoveSpeed whenever the distance exceeds MinDistanceToOwner. The distance is used only to decide whether to move, never how far. With MoveSpeed at 1 and a timestep of 0.02, the step is 0.02 units whether the gap is 2 or 20. If the target travels at 2 units per second in a straight line, the gap widens by about one unit every second, and nothing in the step pushes back. Raising MoveSpeed is the only remedy today, and that also makes the follower hurry when it is already close.

I want the speed to depend on the gap only past a configured distance. The factor is the current distance divided by that threshold, held between 1 and a ceiling. Dividing by the threshold means the factor is exactly 1 at the point where catch-up begins, so there is no visible jump in speed there. A flat boost past the threshold would be simpler, but the follower would flick between two speeds around it. Snapping to the aim point would close any gap, but it reads as a teleport, which is wrong for something that is meant to trail its target.

With a threshold of 4 and a ceiling of 3, the same speed and timestep still give 0.02 at a distance of 3, because the ratio 0.75 is raised to 1. At 10 the ratio is 2.5 and the step becomes 0.05 instead of 0.02. At 20 the ratio is 5, the ceiling holds it to 3, and the step is 0.06. The target moving at 2 units per second now settles at a gap of about 8, while one faster than 3 units per second still escapes, which is the price of having a ceiling.

The threshold defaults to 0, and zero or less means off: the factor is then 1 and the step is what it is now. That matters because AutoDespawn starts following through SetFollowing and should see no difference unless someone sets the new value. A ceiling below 1 must not turn catch-up into a slowdown, so the lower bound of 1 is applied last. The stop check against MinDistanceToOwner keeps its comparison. A boosted step can pass the aim point only if the unboosted step is longer than the threshold, so an extremely small threshold is a poor choice, but I see no need to guard against it.

The comments that promise a fixed distance and an equal step length become untrue once the option is on, so they have to say when the step grows. A test should pin down the step with the option off at two different distances, the step just under and exactly at the threshold, a proportional value between threshold and ceiling, the capped value, and a ceiling below 1. It should also confirm that the follower stays put inside the stop radius even when the threshold is smaller than that radius.

@@ -1,5 +1,6 @@
 /*
- * Moves this object toward a followed Transform by a fixed distance each physics step. It aims at
+ * Moves this object toward a followed Transform each physics step, by a fixed distance unless
+ * CatchUpDistance is set and the object lags beyond it. It aims at
  * the target's position plus a per-instance offset and stops once inside MinDistanceToOwner.
  * SetOffset computes that offset, either random within RandomAreaSize or IntervalOffset scaled by
  * a slot index. Every step reads that offset. SetFollowing stores the target and the direction
@@ -32,6 +33,18 @@
         [SerializeField]
         private Transform       m_following;
         public float            MoveSpeed = 1.0f;
+
+        /// <summary>
+        /// Distance to the aim point beyond which the object speeds up in proportion to the gap.
+        /// Zero or less keeps the speed constant.
+        /// </summary>
+        public float            CatchUpDistance = 0.0f;
+
+        /// <summary>
+        /// Highest multiple of MoveSpeed that catching up may reach. Values below 1 count as 1.
+        /// </summary>
+        public float            MaxCatchUpFactor = 3.0f;
+
         private float           m_smoothTime;
         private float           m_distanceBetweenFollowing;
 
@@ -132,18 +145,31 @@
         }
 
         /// <summary>
-        /// Each step has the same length regardless of remaining distance, because the direction is
-        /// normalized. When the object already sits on the aim point, the normalized vector is
+        /// The factor is 1 up to CatchUpDistance and grows from there without a jump, e.g. a
+        /// distance of 10 with CatchUpDistance 4 gives 2.5.
+        /// </summary>
+        private float GetCatchUpFactor(float distance) {
+            if (CatchUpDistance <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Max(1.0f, Mathf.Min(distance / CatchUpDistance, MaxCatchUpFactor));
+        }
+
+        /// <summary>
+        /// The direction is normalized, so the remaining distance affects the step length only
+        /// through the catch-up factor, which is 1 unless CatchUpDistance is set and exceeded.
+        /// When the object already sits on the aim point, the normalized vector is
         /// zero, but the distance check fails first, so nothing moves.
         /// </summary>
         private void DoFollowing() {
             if (m_following != null) {
                 Vector3 dirToFollowing = m_following.position + m_offset - this.position;
                 dirToFollowing.Normalize();
-                // Translate is done in world space, so each step is MoveSpeed ×
-                // fixedDeltaTime along the world direction, e.g. 1 × 0.02 = 0.02 units.
-                if (MinDistanceToOwner < Vector3.Distance(m_following.position + m_offset, this.position)) {
-                    transform.Translate(dirToFollowing * Time.fixedDeltaTime * MoveSpeed, Space.World);
+                float distance = Vector3.Distance(m_following.position + m_offset, this.position);
+                // Translate is done in world space, so each step is MoveSpeed × fixedDeltaTime ×
+                // catch-up factor along the world direction, e.g. 1 × 0.02 × 1 = 0.02 units.
+                if (MinDistanceToOwner < distance) {
+                    transform.Translate(dirToFollowing * Time.fixedDeltaTime * MoveSpeed * GetCatchUpFactor(distance), Space.World);
                 }
             }
         }
